Upgrade levels can be pushed past their cap. A sign only checks its own cached level before raising the saved value. If something else raises that saved level after the scene loads, a weapon upgrade can climb from 100 to 110 and health from 100 to 200. Once a weapon or health level is saved at 100 or more, it should not rise further, and the sign should show the real level.

UP() has a single guard, current < 100. Behind it, each recognised code reads its value back from PlayerPrefs, adds its step, and saves the result. So the cap is tested against the cached field while the arithmetic runs on the stored value. The doc comment even says the stored value wins when the two differ. current is loaded once in Start, so the two drift apart whenever anything else writes the same key later in the scene. That is probably a second sign with the same gunup, or a sibling slider component sharing the key. When that happens, the guard lets the call through and the stored level goes over the top.

Example: PIDA is stored at 100, but this sign still holds current = 90. Today UP() reads 100, writes 110, and sets current and the slider to 110. Health is worse. With health stored at 100 and current still 0, one call writes 200. After the fix, both calls leave the stored value alone. current becomes the stored level (100), and the slider shows it. The shop reads current every frame, so it then sees the sign as maxed.

I considered two other approaches. One is to reload current from PlayerPrefs at the top of every call. That would change what callers get: a caller may set current = 100 directly to mark a sign as maxed, and reloading would overwrite that with the stored value and let the increment run. The other is to clamp each "d = d + 10" to 100. That touches a dozen identical blocks and still saves and reports an "upgrade" that did nothing. Instead I keep the existing current guard exactly as it is. Inside it, a single early check covers the twelve weapon codes and health. It reads PlayerPrefs.GetInt (gunup), which works because the key equals gunup for every recognised code. If that value is already 100 or more, it syncs current and the slider and returns without writing. The codes are listed in a small array checked with System.Array.IndexOf, from the standard library. This means an unrecognised gunup can never pick up an unrelated key.

Reload is left out on purpose. Its cap is 21, and it is already checked against the stored value. Unrecognised codes still do nothing, as before. A call with current at 100 or above still leaves everything untouched, so the "Sits inside the guard" comment stays true. The UP() doc comment needs one extra sentence describing the new early stop.

A test should store PIDA at 100 and set current to 90 on the sign, then call UP(). The stored value must stay 100, and current and slid.value must both be 100. The same setup for health should keep 100 instead of writing 200. A control case should show that PIDA stored at 40 with current 40 still moves to 50, and that the existing case with current set to 100 still changes nothing.

@@ -129,11 +129,25 @@
 	/// <summary>
 	/// Acts only while current is below 100. Each step is added to the value read back from
 	/// PlayerPrefs, not to current, so the stored value wins if the two differ. For example, PIDA
-	/// stored at 40 becomes 50, and current follows it.
+	/// stored at 40 becomes 50, and current follows it. A weapon or health code whose stored value
+	/// has already reached 100 is not raised further; current and the slider take the stored value.
 	/// </summary>
 	public void UP () {
 		
 		if (current < 100) {
+		
+			// current is only loaded in Start, so the stored level may already be at the top even
+			// though current is not; stop here rather than step past 100.
+			string[] capped = { "health", "PIDA", "PIRF", "PIMC", "SHDA", "SHRF", "SHMC",
+				"SMDA", "SMRF", "SMMC", "HMDA", "HMRF", "HMMC" };
+			
+			if (System.Array.IndexOf (capped, gunup) >= 0 && PlayerPrefs.GetInt (gunup) >= 100) {
+				
+				current = PlayerPrefs.GetInt (gunup);
+				slid.value = current;
+				return;
+				
+			}
 		
 			if (gunup == "PIDA") {
 
